The sprite renderer writes every batch into fixed-size shared vertex arrays that hold 1000 quads, and several of its draw methods do not check their input against that limit. Too many flags, or a sprite list longer than the array, ends in a bare index error partway through the method. A sprite count larger than the list silently draws leftover quads from an earlier batch. A negative map-object texture index fails with the list's generic message. Each of these misuses should fail before any drawing happens, with an exception that names the argument, the value and the limit.

The renderer keeps two shared arrays, VertexPT and VertexPCT, each sized 3000 * 2 = 6000 vertices, which is 1000 quads. Every draw method rewrites positions in these arrays and issues one DrawUserPrimitives call. Two of the four methods are not careful about that limit. DrawObjects checks `Count * 6 + 5 < VertexPT.Length` and drops the overflow, and the comment there documents that. The particle Draw writes a quad, counts it and then breaks when the array is full, which is also documented. I leave both alone because their silent truncation is a stated choice.

DrawFlags has no bound at all. It writes `VertexPCT[Count * 6]` through `[Count * 6 + 5]` for every object with T ≤ 100. With 1001 such objects the 1001st flag writes index 6000 and the runtime throws IndexOutOfRangeException. By then the method has already set the effect's View, Projection and ReferenceAlpha and four device states. The exception says nothing about flags or about the 1000 limit.

The list overload `Draw(List <Vector3> _Sprites, int _Count, ...)` has two gaps. Its loop writes a quad for every element of `_Sprites`, not only the first `_Count`, so a list of 1200 positions fails at I = 1000 even when `_Count` is 10. Its summary says `_Count` must not exceed `_Sprites.Count`, but nothing enforces that. With three positions and `_Count` of 5, the draw call renders five quads. Two of them are whatever a previous batch left in VertexPT, such as map objects or other sprites, so nothing throws and the result is wrong. A negative `_Count` gets past the `_Count == 0` check and reaches DrawUserPrimitives with a negative primitive count. The effect and draw state have already been applied by then. The callers pass an effects position list together with a separate effects count, which is exactly the pairing where these two values can drift apart.

DrawObjects guards only one side of its texture index. `MapObjectsTextures.Count <= _Texture` returns early, which lets layers without a texture draw nothing. A negative index passes that test and reaches `MapObjectsTextures[_Texture]`, which throws the list's own ArgumentOutOfRangeException. That message says nothing about map object textures or how many are loaded. The caller passes `i - 1` for the layer index, so an off-by-one there would land in this case.

For each overload I want the check to run before the method touches the effect or the device. A failed call should leave the renderer as it was, and the message should name the argument. DrawFlags counts qualifying objects up front with `_Objects.Count(O => O.T <= 100)`. System.Linq is already imported, and the property `Count` on List does not conflict with the predicate overload. The method then throws ArgumentException for `_Objects` when that count exceeds `VertexPCT.Length / 6`. I considered copying DrawObjects and dropping the extra flags quietly. But flags are the team and checkpoint markers drawn without any frustum test, and losing some of them silently would be worse than a clear failure. Today the case already throws, so callers see no new failure mode, only a better one.

The list overload keeps its early return for an empty list or a zero count, so every call that returns quietly today still does. After that it checks the list length against `VertexPT.Length / 6`, because the loop writes the whole list. It then requires `_Count` to lie between 0 and `_Sprites.Count`, throwing ArgumentOutOfRangeException with the offending value. The summary comment is updated to say these cases throw. The old wording listed them as rules the caller had to keep.

In DrawObjects I only add the negative case. It throws ArgumentOutOfRangeException, the same type the list indexer throws today, so a catch block that handled it still works. The message now includes the number of loaded textures. The early return for an index past the end stays exactly as it is. The comment above it is rewritten, because "an out-of-range texture index draws nothing" would no longer be true of negative values.

One supporting fix belongs in the constructor. The loop that fills VertexPCT's texture coordinates uses `VertexPT.Length / 6` as its bound, and a comment warns that the two arrays must keep the same length. The new capacity checks derive each limit from the array actually written. I make that loop use `VertexPCT.Length / 6` and replace the warning comment, so every slot a check allows has its texture coordinates initialised. The lengths are equal today, so the behaviour does not change.

Some examples. DrawFlags with 1001 objects of T = 1 currently throws IndexOutOfRangeException after the effect and device setup. Afterwards it throws ArgumentException before any setup: "DrawFlags can draw at most 1000 flags in one call, but the list holds 1001 objects with T <= 100." With 40 flags it behaves as before. The list Draw with three positions and `_Count` = 5 currently renders two stale quads. Afterwards it throws ArgumentOutOfRangeException for `_Count` with a message giving the range 0 to 3. With `_Count` = 2 it draws two quads exactly as today.

A test should cover the edges on both sides. DrawFlags with exactly 1000 qualifying objects must still draw, while 1001 throws. Objects with T > 100 must not count toward the limit, so 1000 flags plus 500 trees still draw. The list Draw must accept 1000 positions and reject 1001. It must accept `_Count == _Sprites.Count` and reject one more, reject −1, and still return silently for an empty list whatever the count. DrawObjects must throw for −1 and still return without drawing for an index equal to the texture count.

@@ -55,8 +55,9 @@
         }
 
         VertexPCT = new VertexPositionColorTexture[3000 * 2];
-        // The bound uses VertexPT.Length, so VertexPT and VertexPCT must keep the same length.
-        for (int I = 0; I < VertexPT.Length / 6; I++)
+        // Each array is filled up to its own length, which the capacity checks in the draw
+        // methods rely on.
+        for (int I = 0; I < VertexPCT.Length / 6; I++)
         {
             VertexPCT[I * 6] = new VertexPositionColorTexture(new Vector3(), Color.White, new Vector2(0, 1));
             VertexPCT[I * 6 + 1] = new VertexPositionColorTexture(new Vector3(), Color.White, new Vector2(1, 1));
@@ -73,7 +74,11 @@
     /// </summary>
     public void DrawObjects(List <MapObject> _Objects, Track _Track, Matrix _View, Matrix _Proj, BoundingFrustum _CameraFrustum, int _Texture)
     {
-        // An out-of-range texture index draws nothing.
+        // A negative texture index is a caller error. An index past the last loaded texture
+        // draws nothing, so layers without a texture are skipped.
+        if (_Texture < 0)
+            throw new ArgumentOutOfRangeException("_Texture", _Texture,
+                "DrawObjects needs a non-negative map object texture index; " + MapObjectsTextures.Count + " textures are loaded.");
         if (MapObjectsTextures.Count <= _Texture)
             return;
 
@@ -161,9 +166,18 @@
 
     /// <summary>
     /// Draws objects with T ≤ 100 as flags tinted by their type, with no frustum test.
+    /// Throws before drawing anything if there are more flags than fit in one batch.
     /// </summary>
     public void DrawFlags(List <MapObject> _Objects, Track _Track, Matrix _View, Matrix _Proj)
     {
+        // Each flag takes 6 vertices of the shared array. Check up front so an oversized list fails
+        // with a clear message instead of an index error after the device state has changed.
+        int FlagCapacity = VertexPCT.Length / 6;
+        int FlagCount = _Objects.Count(O => O.T <= 100);
+        if (FlagCount > FlagCapacity)
+            throw new ArgumentException("DrawFlags can draw at most " + FlagCapacity + " flags in one call, but the list holds "
+                + FlagCount + " objects with T <= 100.", "_Objects");
+
         Effect.View = _View;
         Effect.Projection = _Proj;
         Effect.ReferenceAlpha = 100;
@@ -312,13 +326,26 @@
 
     /// <summary>
     /// All sprites share one facing taken from the view, and quads are centred on each point (-1..1
-    /// vertically). Only the first _Count quads are drawn, so _Count must not exceed
-    /// _Sprites.Count, and the list must fit in 1000 quads.
+    /// vertically). Only the first _Count quads are drawn. A non-empty list longer than 1000 quads,
+    /// or a _Count below zero or above _Sprites.Count, throws before anything is drawn.
     /// </summary>
     public void Draw(List <Vector3> _Sprites, int _Count, float _Size, Texture2D _Texture, Matrix _View, Matrix _Proj)
     {
         if (_Sprites.Count == 0 || _Count == 0)
             return;
+
+        // Every sprite in the list is written, so the whole list has to fit, not just the first
+        // _Count.
+        int SpriteCapacity = VertexPT.Length / 6;
+        if (_Sprites.Count > SpriteCapacity)
+            throw new ArgumentException("Draw can place at most " + SpriteCapacity + " sprites in one call, but the list holds "
+                + _Sprites.Count + ".", "_Sprites");
+
+        // Drawing more quads than were written in this call would repeat stale positions from an
+        // earlier batch.
+        if (_Count < 0 || _Count > _Sprites.Count)
+            throw new ArgumentOutOfRangeException("_Count", _Count,
+                "_Count must be between 0 and the " + _Sprites.Count + " sprites in the list.");
 
         Vector3 Origin = Vector3.Transform(Vector3.Zero, Matrix.Invert(_View));
         // Gives the view's Z axis in world space. Translation drops out because the transposed
